A documentation contribution must currently wrap its data in a property named after its topic. If the content is already the topic object, the merge writes the topic as null or adds nothing. Both shapes should be accepted so that contributors need not repeat the topic.

When merging contributions, each contribution's Content is parsed into a JObject. The code then keeps only the value of the property named after the topic, using `contributionJson[contribution.Topic] as JObject`. If a contributor sends the topic's data directly, for example topic "Extras" with content {"a":1}, that lookup gives null. If the export has no "Extras" object yet, the else branch assigns null, and the output contains "Extras": null. If an "Extras" object already exists, it is merged with null, which probably contributes nothing. Either way the contributor's data is lost without any error message. The wrapped form {"Extras":{"a":1}} gives {"a":1} today and must still give exactly that.

I want one rule that picks the part to merge. If the parsed content has a property named after the topic, that property's value is used, as now. Otherwise the whole parsed object is used. I put this rule in a small private static helper next to TryAddContributionContent so the loop stays readable. I also correct the comment that says the content must hold the topic property. JObject.Property(name) matches names exactly, just like the indexer does now, so wrapped contributions are detected exactly as they are today. I considered a case-insensitive lookup to match the merge settings' PropertyNameComparison, but that would change which existing contributions count as wrapped, so I leave it out.

Some edge cases stay as they are. If the wrapped property exists but holds something other than an object, such as an array, the helper still returns null, same as before. If Content does not parse to an object, the helper dereferences null. This throws just as the indexer does now, so it is still caught, reported as DocExport_ContributionFailed, and the unmerged JSON is returned. There is one accepted ambiguity: an unwrapped object that has its own field with the topic's name is treated as wrapped. Giving the wrapped form precedence keeps existing contributors unaffected.

A test should cover three cases with topic "Extras":
- Content {"Extras":{"a":1}} and content {"a":1} both produce "Extras":{"a":1} when no such object exists yet.
- Both shapes merge with an existing {"x":[1]} into {"x":[1],"a":1}.
- Content {"Extras":[1]} still produces "Extras": null.

@@ -152,10 +152,11 @@
 				{
 					if (!string.IsNullOrEmpty(contribution.Topic) && !string.IsNullOrEmpty(contribution.Content))
 					{
-						// Each contribution's content is parsed as a JSON object whose property
-						// named after the topic holds the part to merge.
+						// Each contribution's content is parsed as a JSON object; the part to merge
+						// is its property named after the topic, or the whole object when no such
+						// property exists.
 						var contributionJson = JsonConvert.DeserializeObject(contribution.Content) as JObject;
-						contributionJson = contributionJson[contribution.Topic] as JObject;
+						contributionJson = GetContributionPart(contributionJson, contribution.Topic);
 						// An existing value that is not an object counts as absent and is replaced
 						// below.
 						JToken existingContribution = originJson[contribution.Topic] as JObject;
@@ -188,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a contribution to merge: the value of the property named after the
+		/// topic when the content wraps it (null if that value is not an object), otherwise the
+		/// content object itself.
+		/// </summary>
+		private static JObject GetContributionPart(JObject contributionJson, string stTopic)
+		{
+			JProperty topicProperty = contributionJson.Property(stTopic);
+			if (topicProperty != null)
+				return topicProperty.Value as JObject;
+			return contributionJson;
+		}
+
+		/// <summary>
 		/// Forces a rebuild, finishes loading the primary project and every project providing a
 		/// language model, saves all open editors, then compiles on the primary thread and returns
 		/// the compile result.
